Fetching a single content item of a resource gives the caller no sign of progress, so a large item looks stalled until it arrives. Callers should be able to follow such a download if they wish, and those that don't ask should see no difference, including which errors they get. Progress on any body download should also end properly. Today a short download may report nothing at all, and a longer one can stop reporting before the last bytes. The last report should always carry the final byte count, without repeating a count already given.

GetResourceContent takes a resource id and a content name and hands back the whole item as a byte array. Nothing in its signature lets a caller hear about bytes as they arrive, so a form that fetches a large item can only wait. FromUrl, in the same class, already accepts an EventHandler<TransferProgressEventArgs> and raises it from its read loop. The ability exists one method away; content items simply have no access to it.

Passing a handler through would not be enough, because the loop only reports when at least 300 ms have passed since the last tick, and its own comment admits that nothing is raised after the last chunk. Content items are often small; the tests ask for one called "icon". For such items the throttle would probably never fire, and a caller who asked for progress would hear nothing. So the two gaps belong together: content downloads need a handler, and the handler needs a closing report.

Take an item of 2,500 bytes that arrives well inside 300 ms, in reads of 1024, 1024 and 452. Under the present loop the elapsed test is never true, so a handler given to FromUrl is called zero times. With the new lines the loop ends with reported still at -1, ms.Length is 2500, and the handler gets one call with 2500 received and, if the server states the length, 2500 expected.

Now take 5,000 bytes over a slow link, where 300 ms have elapsed once 2048 bytes are in and the rest follows within the next 200 ms. Today the handler sees 2048 of 5000 and then silence, so a progress bar stays short of its end. Afterwards it sees 2048 and then 5000. If the throttled report happens to land on the very last chunk, reported already equals ms.Length and the closing call is skipped, so no count is delivered twice.

I start reported at -1 rather than 0 so that an empty body still yields one closing report, with zero bytes received. That keeps the rule simple: every body that is read to its end produces at least one report when a handler is present. If a read throws, control never reaches the closing call, which is right, since a failed download should not look finished. The closing report carries what was really received, not the expected total, so a body that ends early shows as short.

Both call sites need the same protection the loop has now: a null check, and a try that ignores whatever the handler throws. Writing that block twice would be clumsy, so I move it into a private ReportProgress. Constructing TransferProgressEventArgs stays inside the try as it does today. That matters a little more now, because an empty body can give a total of 0, and I would have to check whether the event type divides by the total. The total is also still -1 when the response has no stated length, exactly as the throttled reports pass it now.

For GetResourceContent I add progressChanged as an optional parameter defaulting to null, the same way FromUrl treats downloadContent. The package class calls this method with an id and a name, and the tests do too, and both keep compiling untouched. The one cost is that an assembly built separately against the old signature has to be rebuilt. The projects here are probably built together, so I accept that in exchange for a single method with a single description.

When a handler is given, I call FromUrl with the key made from DATA_PREFIX, the id and the content name, ask for the body, and return its Data. Without a handler the method goes on to the WebClient code it has today. I considered sending every content download through FromUrl, which would leave one path. But FromUrl does more with a response than this method needs, and its failures are not shaped identically, so callers who never asked for progress would take on a risk for no benefit. Hooking WebClient's own progress event is the other option, but that is tied to its asynchronous methods and would bring a different event type into the class.

The errors need care, since passing a handler should not change what a caller has to catch. The comment in GetResourceContent promises a KeyNotFoundException naming the resource id on a 404. FromUrl throws the same type but is given the whole key, so its text probably names that instead. I catch it and throw one built from resourceId. A caller who displays the message then sees the same wording with or without a handler.

The second difference is a connection that drops halfway through the body. FromUrl's summary only promises to wrap a WebException, while a failing stream read typically surfaces as an IOException. I translate that into the "Can't connect to the RC+ server." exception in the progress branch, keeping the IOException as the inner one. I do this in GetResourceContent and not in FromUrl, because changing what FromUrl throws would reach callers who are outside this need. The branch returns or throws before the WebClient variable is even declared, so the two paths share no cleanup.

Existing users of FromUrl who pass a handler will notice one thing: a closing report they did not get before. That is the intent, and a handler that just draws a count needs no change. The throttle between reports stays at 300 ms. Several comments become untrue and have to follow: the overview at the top, FromUrl's summary, and the note inside the loop that says completion is signalled only by returning.

A test should fetch a small content item with a handler and check that the bytes equal those fetched without one, and that the last report's received count equals the array length. Another should request a missing item with a handler and expect KeyNotFoundException with the same message as the plain call. A handler that always throws should still leave the caller with the full content. I would also cover an empty item, which should give exactly one report. The throttled case depends on timing, so I would assert only that received counts strictly increase, which also pins the rule against repeats.

@@ -5,8 +5,9 @@
  * GetResourceFromServive always queries the server. A server query requests the package key
  * through FromUrl, which gathers the x-oss-meta- and x-amz-meta- response headers into a metadata
  * dictionary. ParseResource then turns that dictionary into a Resource wrapped in a
- * ResourcePackage. GetResourceContent downloads one named content item of a resource. One shared
- * instance is created on the first read of Default.
+ * ResourcePackage. GetResourceContent downloads one named content item of a resource, going
+ * through FromUrl when the caller passes a progress handler. One shared instance is created on the
+ * first read of Default.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
         /// Resolves keyName against baseUrl and returns a StorageObject carrying the headers, the
         /// storage metadata and, if requested, the body. A 404 response becomes
         /// KeyNotFoundException; any other WebException is wrapped in an Exception. If
-        /// progressChanged is given, it is raised at most once per 300 ms while the body downloads.
+        /// progressChanged is given, it is raised at most once per 300 ms while the body downloads,
+        /// and once more at the end of the body unless the final byte count was already reported.
         /// </summary>
         public StorageObject FromUrl(Uri baseUrl, string keyName, EventHandler<TransferProgressEventArgs> progressChanged, bool downloadContent = false)
         {
@@ -203,6 +205,7 @@
                             // across its wraparound.
                             byte[] buffer = new byte[1024];
                             int tick = Environment.TickCount;
+                            long reported = -1;
                             while (true)
                             {
                                 int read = s.Read(buffer, 0, buffer.Length);
@@ -211,20 +214,16 @@
                                 if ((Environment.TickCount - tick) >= 300)
                                 {
                                     tick = Environment.TickCount;
-                                    // Exceptions from the handler are ignored so a failing
-                                    // subscriber does not abort the download. No report is raised
-                                    // after the last chunk, so completion is signalled only by the
-                                    // method returning.
-                                    try
-                                    {
-                                        if (progressChanged != null)
-                                        {
-                                            progressChanged(this,
-                                                new TransferProgressEventArgs(ms.Length, contentLength));
-                                        }
-                                    }
-                                    catch (Exception) { }
+                                    reported = ms.Length;
+                                    ReportProgress(progressChanged, reported, contentLength);
                                 }
+                            }
+                            // A short body can finish before the first 300 ms have passed, so the
+                            // final count is reported here. It is skipped when the last throttled
+                            // report already carried it.
+                            if (reported != ms.Length)
+                            {
+                                ReportProgress(progressChanged, ms.Length, contentLength);
                             }
                         }
                         ms.Flush();
@@ -276,16 +275,55 @@
         }
 
         /// <summary>
+        /// Raises progressChanged, if given, with the bytes received so far and the expected
+        /// total, which is -1 when the response does not state its length. Exceptions from the
+        /// handler are ignored so a failing subscriber does not abort the download.
+        /// </summary>
+        private void ReportProgress(EventHandler<TransferProgressEventArgs> progressChanged, long received, long total)
+        {
+            if (progressChanged == null)
+            {
+                return;
+            }
+            try
+            {
+                progressChanged(this, new TransferProgressEventArgs(received, total));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// 获取指定资源的内容。
         /// </summary>
         /// <param name="resourceId">资源 ID。</param>
         /// <param name="contentName">返回的内容名称。</param>
-        public byte[] GetResourceContent(Guid resourceId, string contentName)
+        /// <param name="progressChanged">下载进度变化时的处理程序，可以为 null。</param>
+        public byte[] GetResourceContent(Guid resourceId, string contentName, EventHandler<TransferProgressEventArgs> progressChanged = null)
         {
             // Downloads "<root>resource.cache/<id>/<contentName>" in full as a byte array. A 404
             // becomes KeyNotFoundException naming the resource id; other web failures are wrapped
-            // as a connection error.
+            // as a connection error. Both hold with and without a progress handler.
             string resourceIdStr = GetIdString(resourceId);
+            if (progressChanged != null)
+            {
+                // Only FromUrl can report progress while the body is read.
+                try
+                {
+                    string keyName = string.Format("{0}{1}/{2}", DATA_PREFIX, resourceIdStr, contentName);
+                    return FromUrl(new Uri(URL), keyName, progressChanged, true).Data;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // FromUrl names the whole key; callers of this method expect the resource id.
+                    throw new KeyNotFoundException(string.Format("Can't found item '{0}'.", resourceId));
+                }
+                catch (IOException ioex)
+                {
+                    // FromUrl wraps only WebException, so a connection lost while the body is
+                    // being read is wrapped here.
+                    throw new Exception("Can't connect to the RC+ server.", ioex);
+                }
+            }
             byte[] buffer = null;
             WebClient client = null;
             try
